When resources for the requested language are missing, both resource manager caches always drop to English. A host that ships another main language, or a better regional substitute, cannot change that, so its users see English even when a closer translation is installed. Let the host choose the fallback, by language code for both caches and also by culture name for the culture cache. If that choice has no resources either, English must remain the last resort. A culture name the platform rejects should fail when chosen. Hosts that choose nothing must see no difference.

The fallback is the same decision written out five times. In AResourcesControlManager, a failed Check on the first Get sets Language to 1. In AResourcesControlCultureManager, the null branch of Get(long) and the body of ReGet(long) each build a second manager for language 1, and the string versions do the same with "en-US". Every one of these carries the remark that English is the default, but it is not a default in the useful sense, because nothing can override it.

That matters when the closest available translation is not English. Suppose a host asks for "pt-PT" and ships only "pt-BR" and "en-US". Today ReGet builds a manager for "pt-PT", Check returns null, and the result is a manager for "en-US". With the fallback set to "pt-BR", the second manager is built for "pt-BR", its Check succeeds and it is kept. If "pt-BR" is missing too, a third manager for "en-US" is returned, which is what the host gets today.

The numeric path works the same way. Take a request for language 5 with no resources, and a chosen fallback of 2. At present AResourcesControlManager builds its manager for 5 and then switches it to 1. Afterwards it builds one for 2 and keeps it if Check accepts it, and only otherwise sets Language to 1. With nothing chosen, the fallback is already 1, no extra manager is built, and the first one is switched exactly as before.

I want the choice to be a static property next to MainAssembly, since that is how this code already lets a host configure the caches. The alternative is a fallback parameter on each Get and ReGet. That would push the decision to every call site, and in AResourcesControlManager the argument would be ignored on every call after the first, as SubPath and Lang already are. A setting made once by the host matches how the value is really used.

The culture cache needs two settings, because it is addressed both by number and by name. I could derive one from the other, but these codes are small numbers such as 1 for English, and nothing here says how they map to culture names. Guessing that mapping would be worse than asking the host for both, so FallbackLanguage serves the long overloads and FallbackCultureName serves the string ones.

English has to stay at the end of the chain. If a custom fallback simply replaced it, a host that named a language it forgot to install would end up with a manager that fails Check, where today it gets English. So the chosen fallback is checked in turn, but only when it differs from English. That condition also keeps the default path honest: with the fallback left alone, Check runs once per build, as it does now, and the English manager is returned without a further check.

In AResourcesControlManager I build a new manager for the custom fallback rather than assigning its Language. The constructor is already known to take a long there, while the only value ever assigned to Language is the literal 1, so its type still has to be checked before a long goes into it. For the same reason the English code is an int constant, which converts wherever the literal does. The comment on Get claims that a failed Check never builds a new manager, so it has to be reworded.

The null branches in the two culture Get overloads repeat the ReGet bodies line for line. Teaching four copies about the new order invites one of them to drift, so I have those branches return ReGet instead. The result is the same for a given input: ReGet builds for the same argument, stores the manager in m_ResControl and returns it.

Timing needs to be stated plainly. The settings are read only while a manager is being built. In AResourcesControlManager that happens once, so the fallback must be chosen before the first Get, just as MainAssembly must be. In the culture class, a new choice applies from the next build, and ReGet forces one. I considered having the setters clear m_ResControl, but then a parameterless Get straight afterwards would hand back null, which is a poor surprise for a setter to cause.

A bad culture name deserves an early failure. The fallback is used only when resources are missing, so a malformed name could sit unnoticed until a user with an unusual language runs the program. Passing the value through CultureInfo in the setter raises the platform's own exception at the point of the mistake. Storing the Name it reports also settles casing, so "en-us" becomes "en-US" and compares equal to the English constant. A well-formed name for a culture nobody has may still be accepted on some platforms, and then the English step covers it. A language code has no such test here, so it is stored as given.

The rest of the culture class keeps its behaviour. CultureManager.ResForm.cs forwards UserCurrentUICulture, and that property has no part in choosing resources. The new names are additions, and the existing method signatures stay as they are, so callers compile unchanged. The opening comment does need an update, since it describes the fallback as fixed.

Tests should pin down the order with an assembly that has English and one other language. With defaults, a missing language gives English. With the fallback set to the other language, it gives that one, through both the numeric and the named overloads. With the fallback set to something that is also missing, it gives English again. One more case should set a malformed culture name and expect the exception from the setter, with the earlier value still in place. Because everything is static, each test has to put the settings back, and the AResourcesControlManager cases probably need a fresh process or load context each.

@@ -2,9 +2,11 @@
  * Provides assembly version constants and two static caches for localized resource managers.
  * AResourcesControlManager builds one manager on its first Get and then reuses it.
  * AResourcesControlCultureManager rebuilds its manager whenever the requested language code or
- * culture name changes, and falls back to language 1 or en-US when Check returns null. Both caches
+ * culture name changes. When Check returns null, both try the fallback chosen by the host and then
+ * English (language 1 or en-US), which is also the fallback when none is chosen. Both caches
  * build from MainAssembly, which defaults to the executing assembly; for AResourcesControlManager
- * it must be set before the first Get. The culture class also swaps the current thread's cultures
+ * it and the fallback must be set before the first Get. The culture class also swaps the current
+ * thread's cultures
  * for a while and caches cultures built from the system default LCID.
  */
 using System;
@@ -38,6 +40,21 @@
     class AResourcesControlManager {
         private static AResourcesControl.Manager m_ResControl;
         private static Assembly assembly = null;
+        private const int EnglishLanguage = 1;
+        private static long m_FallbackLanguage = EnglishLanguage;
+
+        /// <summary>
+        /// Language tried when the requested one fails Check, English by default. Only the first
+        /// Get reads it, so it must be set before that.
+        /// </summary>
+        public static long FallbackLanguage {
+            get {
+                return m_FallbackLanguage;
+            }
+            set {
+                m_FallbackLanguage = value;
+            }
+        }
 
         public static AResourcesControl.Manager   Get() {
             return Get("res", 1);
@@ -49,14 +66,19 @@
 
         /// <summary>
         /// Only the first call creates the manager, and SubPath and Lang on later calls are
-        /// ignored. A failed Check switches that manager's Language to 1 rather than building a new
-        /// one.
+        /// ignored. After a failed Check, a manager is built for FallbackLanguage if that is not
+        /// English; if it fails too, or English is the fallback, Language is switched to 1.
         /// </summary>
         public static AResourcesControl.Manager   Get(String SubPath, long Lang) {
             if (m_ResControl == null) {
                 m_ResControl = new AResourcesControl.Manager(MainAssembly, Lang, SubPath);
                 if (m_ResControl.Check() == null) {
-                    m_ResControl.Language = 1;       // English resources as default
+                    if (m_FallbackLanguage != EnglishLanguage) {
+                        m_ResControl = new AResourcesControl.Manager(MainAssembly, m_FallbackLanguage, SubPath);
+                    }
+                    if (m_FallbackLanguage == EnglishLanguage || m_ResControl.Check() == null) {
+                        m_ResControl.Language = EnglishLanguage;       // English resources as last resort
+                    }
                 }
             }
             return m_ResControl;
@@ -87,6 +109,37 @@
         /// </summary>
         private static long m_Language = -1;
         private static string m_CultureInfo = "";    // Default value used to ReGet when the thread update the culture info
+        private const int EnglishLanguage = 1;
+        private const string EnglishCultureName = "en-US";
+        private static long m_FallbackLanguage = EnglishLanguage;
+        private static string m_FallbackCultureName = EnglishCultureName;
+
+        /// <summary>
+        /// Language tried when a requested language code fails Check, English by default. A new
+        /// value applies from the next build; ReGet forces one.
+        /// </summary>
+        public static long FallbackLanguage {
+            get {
+                return m_FallbackLanguage;
+            }
+            set {
+                m_FallbackLanguage = value;
+            }
+        }
+
+        /// <summary>
+        /// Same as FallbackLanguage, for managers requested by culture name.
+        /// </summary>
+        public static string FallbackCultureName {
+            get {
+                return m_FallbackCultureName;
+            }
+            set {
+                // CultureInfo rejects a bad name here rather than when the fallback is first needed
+                m_FallbackCultureName = new System.Globalization.CultureInfo(value).Name;
+            }
+        }
+
         public static System.Reflection.Assembly MainAssembly {
             get {
                 if (assembly == null) {
@@ -121,10 +174,7 @@
                 return ReGet(Lang);
             }
             if (m_ResControl == null) {
-                m_ResControl = new AResourcesControl.CultureManager(MainAssembly, Lang);
-                if (m_ResControl.Check() == null) {
-                    m_ResControl = new AResourcesControl.CultureManager(MainAssembly, 1);       // English resources as default
-                }
+                return ReGet(Lang);
             }
             return m_ResControl;
         }
@@ -135,7 +185,10 @@
         public static AResourcesControl.CultureManager ReGet(long Lang) {
             m_ResControl = new AResourcesControl.CultureManager(MainAssembly, Lang);
             if (m_ResControl.Check() == null) {
-                m_ResControl = new AResourcesControl.CultureManager(MainAssembly, 1);       // English resources as default
+                m_ResControl = new AResourcesControl.CultureManager(MainAssembly, m_FallbackLanguage);
+                if (m_FallbackLanguage != EnglishLanguage && m_ResControl.Check() == null) {
+                    m_ResControl = new AResourcesControl.CultureManager(MainAssembly, EnglishLanguage);       // English resources as last resort
+                }
             }
             return m_ResControl;
         }
@@ -151,17 +204,17 @@
                 return ReGet(CultureInfoName);
             }
             if (m_ResControl == null) {
-                m_ResControl = new AResourcesControl.CultureManager(MainAssembly, CultureInfoName);
-                if (m_ResControl.Check() == null) {
-                    m_ResControl = new AResourcesControl.CultureManager(MainAssembly, "en-US");       // English resources as default
-                }
+                return ReGet(CultureInfoName);
             }
             return m_ResControl;
         }
         public static AResourcesControl.CultureManager ReGet(string CultureInfoName) {
             m_ResControl = new AResourcesControl.CultureManager(MainAssembly, CultureInfoName);
             if (m_ResControl.Check() == null) {
-                m_ResControl = new AResourcesControl.CultureManager(MainAssembly, "en-US");       // English resources as default
+                m_ResControl = new AResourcesControl.CultureManager(MainAssembly, m_FallbackCultureName);
+                if (m_FallbackCultureName != EnglishCultureName && m_ResControl.Check() == null) {
+                    m_ResControl = new AResourcesControl.CultureManager(MainAssembly, EnglishCultureName);       // English resources as last resort
+                }
             }
             return m_ResControl;
         }
